Writing RequiresExactTypeMatch="1" on a transformer script entry is silently ignored, so the script still applies to derived types. The numeric boolean forms that XML schema allows, 1 and 0, should work like true and false. Other unrecognised text should stay ignored.

The RequiresExactTypeMatch attribute goes through bool.TryParse alone, and that accepts only the words true and false, in any letter case and with whitespace around them. An XML schema boolean may also be written as 1 or 0, so a settings author has good reason to expect those to work. Today they fail the parse, the assignment is skipped, and the attribute is still annotated as if it had been handled. Nothing in this branch signals that the value was dropped. The consequence is real, because the settings engine applies a script to derived types whenever this flag is false.

I keep bool.TryParse as the first test and add a second one for the digits, tried only when the first fails. Replacing it with XmlConvert.ToBoolean would cover the digits too, but that method is case-sensitive and throws on bad text, so a value such as "True", which works now, would start to fail. A small private helper next to the parser leaves every currently accepted spelling alone and keeps the condition readable.

With "1" on a new item, the present lines leave the property at false; the new lines set it to true. With "0" on an item whose flag is already true, the present lines leave true in place, while the new ones assign false. The helper trims its input, so " 1 " counts as well, matching how the words are treated. "01", "2", "yes" and an empty value match neither test, so the property keeps its value and the attribute is still annotated.

One effect deserves attention: a settings file that already carries "1" begins to restrict its script to the exact type. That is what the author wrote, but it can change which items get transformed. Tests should pin down "1", "0" over a true flag, a padded digit, "True", and a rejected value such as "2". Whether some schema validation runs before this parser still has to be checked, though it would probably let both digits through.

@@ -557,9 +557,10 @@
             {
                 bool parsedValue;
                 // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace. Text such as "1" fails, which leaves the property unchanged, yet the
-                // attribute is still annotated below.
-                if (bool.TryParse(attribute.Value, out parsedValue))
+                // whitespace, and TryParseNumericFlag adds "1" and "0", the numeric forms of an
+                // XML schema boolean. Any other text, such as "yes", leaves the property
+                // unchanged, yet the attribute is still annotated below.
+                if (bool.TryParse(attribute.Value, out parsedValue) || TryParseNumericFlag(attribute.Value, out parsedValue))
                 {
                     RequiresExactTypeMatch = parsedValue;
                 }
@@ -570,6 +571,14 @@
             {
                 base.ParseAttribute(attribute, context);
             }
+        }
+        private static bool TryParseNumericFlag(string text, out bool flag)
+        {
+            // Surrounding whitespace is ignored, as it is by bool.TryParse. Only the single digits
+            // "1" and "0" are recognised, so text such as "01" or "2" is rejected.
+            string trimmedText = text.Trim();
+            flag = trimmedText == "1";
+            return flag || trimmedText == "0";
         }
         public static string TargetTypeNameDefaultValue
         {
